On SQL Server, a job saved without a host gets whatever the table supplies for its host column. If that is NULL, the statements for any host never find the row: it is not counted, listed, deleted or given a new timestamp, and nothing signals the mismatch.

Jobs saved without a host should be stored as jobs for any host. Rows that already hold a NULL host should be treated the same way in all four of those operations, and should be listed with the host 'any'. Jobs of named hosts must stay unaffected, and the parameters must not change.

The weakness is a disagreement between one writer and four readers. InsertJob names only job_type, quartz_job_id and timestamp, and its own comment says the host column gets whatever the table supplies. The count, select, delete and update for any host all demand [host] = 'any'. The two sides agree only if the table happens to have 'any' as the default for that column, and nothing in these statements ensures that.

If the column is nullable and has no default, SQL Server stores NULL. Comparing NULL with 'any' gives unknown, not true, and a WHERE clause keeps only rows for which the condition is true. So the row is there, yet every any-host statement passes over it. No error is raised: the count is merely too low, the list too short, and the delete and update touch fewer rows than intended.

Take three rows of type 'Backup' with the hosts NULL, 'any' and 'srv1'. With @type = 'Backup', CountJobsForAnyHost gives 1 at present and will give 2. DeleteJobsForAnyHost removes only the 'any' row now and leaves the NULL row behind; afterwards it removes both. The 'srv1' row is untouched in either case, because it is neither 'any' nor NULL.

The first half of the cure is to have InsertJob write 'any' itself. That is the value the other statements already compare with, so it brings no new value into the table. I write it as a literal and not as a parameter: the controller binds the named parameters, and a new @host in this text would fail unless the code that runs it supplied one. With a literal, @type, @quartz_job_id and @timestamp remain the full set. If the table already defaults to 'any', the stored row is the same as before.

That alone does nothing for rows already saved with NULL, so the second half is to accept NULL in the four any-host conditions. I considered correcting the data once with a separate UPDATE, but this class only supplies statement texts for its callers, and a migration would have to be arranged elsewhere. Accepting NULL on reading works at once for every existing database and costs nothing where no such rows exist.

The parentheses around the two host tests matter. AND binds tighter than OR, so without them the condition would read as type and 'any', or else NULL of whatever type. With @type = 'Backup', a NULL-host row of type 'Cleanup' would then be counted, and worse, deleted. Grouped, the type condition applies to both alternatives. I prefer the explicit OR to wrapping the column in ISNULL inside the WHERE clause, since it leaves the column bare and so does not stand in the way of an index on host, should there be one.

The select needs one thing more. Until now every row it returned had a host equal to 'any', so the code that reads the result may well take a string from that column without checking for NULL. Letting NULL through could swap a missing row for a failure while reading. I therefore return ISNULL([host], 'any') under the alias [host], which keeps the column name, its position as the fourth column and the value that readers get today. ISNULL also takes its type from the first argument, so the result keeps the column's own type. The WHERE clause still tests the stored column, as an alias from the select list is not available there.

The update keeps to the timestamp. It could also turn NULL into 'any' as it goes, but a statement named for the timestamp should not quietly rewrite another column, and with the wider condition there is no need for it. InsertJobWithHost and the statements for a named host also stay as they are, since a caller that gives a host already gets a match on exactly that host.

There are some effects to be aware of. Where NULL rows have piled up, the any-host count rises and the any-host delete clears them; that is the intention, but it will be noticeable. The Firebird provider supplies the same set of statements and probably has the same gap, which still has to be checked separately. I also record the rule in the header comment, because the next statement written for any host has to follow it.

A test against a real SQL Server table with a nullable host column and no default should insert through InsertJob and find the stored host to be 'any'. It should then add a NULL row, an 'any' row and a named-host row of one type, plus a NULL row of another type, and run all four any-host statements. The first two rows should be affected, the other two left alone, and both listed rows should read 'any'.

@@ -3,6 +3,9 @@
  * other provider type handed to DatabaseFactory.CreateQueryProvider. Square brackets delimit
  * identifiers such as count and timestamp. The named @ parameters are bound by the controller that
  * runs the text.
+ *
+ * A row is for any host when its host is 'any' or NULL. InsertJob writes 'any', but a row stored
+ * earlier without a host may hold NULL, so every statement for any host has to accept both.
  */
 namespace QueryProviders
 {
@@ -12,9 +15,15 @@
         {
             // The [count] alias is the name ReadCount reads, and COUNT(*) returns one row even
             // when nothing matches.
+            // A NULL host never equals 'any', so it is tested for on its own. The parentheses keep
+            // the type condition in force for both alternatives.
             return @"SELECT COUNT(*) AS [count]
               FROM [SystemLevelQuartzJob]
-              WHERE [job_type] = @type AND [host] = 'any'";
+              WHERE [job_type] = @type
+                AND (
+                  [host] = 'any'
+                  OR [host] IS NULL
+                )";
         }
 
         internal override string CountJobsForHost()
@@ -27,9 +36,16 @@
         internal override string SelectJobsForAnyHost()
         {
             // Host 'any' is compared as a literal, so rows of named hosts are not included.
-            return @"SELECT [job_type], [quartz_job_id], [timestamp], [host]
+            // Rows with a NULL host are included and come back as 'any', so that the reader gets
+            // the same host for every row of this result.
+            return @"SELECT [job_type], [quartz_job_id], [timestamp],
+                ISNULL([host], 'any') AS [host]
               FROM [SystemLevelQuartzJob]
-              WHERE [job_type] = @type AND [host] = 'any'";
+              WHERE [job_type] = @type
+                AND (
+                  [host] = 'any'
+                  OR [host] IS NULL
+                )";
         }
 
         internal override string SelectJobsForType()
@@ -49,10 +65,12 @@
 
         internal override string InsertJob()
         {
-            // Used when Host is null or empty; the host column gets whatever the table supplies.
+            // Used when Host is null or empty. The host is written as the literal 'any' and not left
+            // to the table, whose default may be NULL or missing. It is no parameter, so the
+            // controller binds the same three values as the text names.
             return @"INSERT INTO [SystemLevelQuartzJob]
-              ([job_type], [quartz_job_id], [timestamp])
-              VALUES (@type, @quartz_job_id, @timestamp)";
+              ([job_type], [quartz_job_id], [timestamp], [host])
+              VALUES (@type, @quartz_job_id, @timestamp, 'any')";
         }
 
         internal override string InsertJobWithHost()
@@ -65,9 +83,15 @@
 
         internal override string DeleteJobsForAnyHost()
         {
+            // Also removes rows with a NULL host, but only those of the given type; without the
+            // parentheses the OR would reach the NULL rows of every type.
             return @"DELETE
               FROM [SystemLevelQuartzJob]
-              WHERE [job_type] = @type AND [host] = 'any'";
+              WHERE [job_type] = @type
+                AND (
+                  [host] = 'any'
+                  OR [host] IS NULL
+                )";
         }
 
         internal override string DeleteJobsForHost()
@@ -87,9 +111,14 @@
 
         internal override string UpdateTimestampForAnyHost()
         {
+            // Rows with a NULL host get the new timestamp too; their host is left as it is.
             return @"UPDATE [SystemLevelQuartzJob]
               SET [timestamp] = @timestamp
-              WHERE [job_type] = @type AND [host] = 'any'";
+              WHERE [job_type] = @type
+                AND (
+                  [host] = 'any'
+                  OR [host] IS NULL
+                )";
         }
 
         internal override string UpdateTimestampForHost()
